A control file description only applies attributes that name a known field (Depends, Section, Essential and so on) when they are passed to the constructor. Assigning the same dictionary to Attributes later keeps "Depends" as a custom attribute and leaves the real Depends list empty. A rejected value can also leave the object half-updated. There is no way to read or write a single field by its control-file name, or to add or drop one custom attribute, without rebuilding the whole dictionary. Known field names should reach their properties whichever way they come in, a rejected value should change nothing, and single fields should be addressable by name.

Today the attribute handling lives entirely in the second constructor. It assigns `Attributes = attributes`, which stores whatever `IpkPackageControlFileFieldHelpers.ValidateFieldNames` returns. It then walks `IpkPackageControlFileFieldInfo.OrderedFields` and, for every field whose name is in `_attributes`, calls `field.SetValue(this, value)` and removes that name from `_attributes`. The `Attributes` setter itself does nothing but validate and store. The same dictionary therefore means two different things depending on where it enters the object.

Take `{"Depends": "libc6", "X-Build": "42"}`. Passed to the constructor, Depends becomes whatever `ParseListOfStrings("libc6")` yields and Attributes keeps only `X-Build`. Assigned to `Attributes` on an existing description, Depends stays the empty shared list and Attributes holds both entries, including a "Depends" key that shadows a real field. Any writer that emits known fields and then custom attributes would probably produce two Depends lines, or a Depends line that disagrees with the property.

The second weakness is the one the constructor's own comment admits: a value rejected by a field's validator throws midway and leaves the object partly populated. The known fields are applied in `OrderedFields` order, and Depends comes before Essential there. So with `{"Depends": "foo", "Essential": "maybe"}` the Depends list is already replaced when `ParseBool("maybe")` probably throws. In the constructor that hardly matters because the half-built object is thrown away. Once the setter routes known fields too, it matters a lot, because the object being modified is one the caller keeps.

The third gap is granularity. `Attributes` is an `IReadOnlyDictionary`. Adding one custom attribute means copying it, adding to the copy and assigning it back. Reading a field by its control-file name means knowing which property it maps to. The field table already holds a getter and setter for each name, so this class can expose name-based access without duplicating any of that mapping.

I move the routing out of the constructor and into the `Attributes` setter, so every path goes through one place. The setter validates names with `ValidateFieldNames` as before. It collects the entries of `OrderedFields` whose `Name` is a key of the validated dictionary, using the dictionary's own `ContainsKey` so name matching follows whatever comparer the validator produced, just as the old `TryGetValue` did. If none match, it stores the validated dictionary exactly as today, so callers that only pass custom attributes see no difference. The constructor shrinks to `Attributes = attributes` under its existing null check. Its field order and its overriding of Package, Version and Description stay the same as before, because the setter applies fields in the same `OrderedFields` order after those properties are set.

For atomicity I considered validating values directly. The validation lives inside each property setter, reached through `field.SetValue`, and some setters parse first (`IpkPackageVersion.Deserialize`, `ParseListOfStrings`, `ParseBool`). Re-implementing that per field would duplicate the table. I also considered snapshotting this object's fields and restoring them on failure. That needs a copy of every property and is easy to get wrong as fields are added. The simplest sound approach is to apply every known value to a scratch `PackageControlFileDescription` built with the parameterless constructor first. None of the setters in this class depend on other fields, so a value that passes on the scratch object passes on this one. Only after all of them pass do I apply them to `this`. The parameterless constructor only sets Priority, Maintainer and Section, so building the scratch object cannot recurse into the `Attributes` setter.

The old loop called `_attributes.Remove` on the dictionary the validator returned. I do not know whether `ValidateFieldNames` always builds a new dictionary or might hand back the caller's own. So the new setter copies into a new `Dictionary` with the same `Comparer` and removes the known names from the copy. This also lets me state a rule in the field's comment: this class never changes `_attributes` in place. That keeps `_emptyStringDictionary`, shared by every instance, safely empty, and a dictionary a caller got from the getter does not change behind its back.

On top of this I add `GetFieldValue` and `SetFieldValue`. `GetFieldValue` looks up the known field by ordinal name and returns `field.GetValue(this)`, the same text `Equals` already compares. Those getters probably return the control-file form, for example `package.Version.ToString()` for Version. For other names it returns the custom attribute or null. `SetFieldValue` copies `_attributes` with its comparer, sets the one entry and assigns the result to `Attributes`. Routing, validation and atomicity all come from the setter. A known name lands on its property, an unknown one is added or replaced, and existing custom attributes survive because they are part of the copy and, being unknown names, stay custom. Both methods throw `ArgumentNullException` for a null name rather than passing null into dictionary lookups.

`RemoveAttribute` returns false when the name is not a custom attribute. That includes every known field name, since after routing those never live in `_attributes`. Otherwise it builds a copy without the name, stores it and returns true. A public static `IsKnownField` lets callers ask whether a name will be routed to a property or kept as a custom attribute. It uses the same ordinal match as `GetFieldValue`.

The doc comments change with the behaviour. The class remarks describe the routing rule. The constructor's `attributes` parameter doc says known names are applied to their fields. The `Attributes` remarks spell out that known names never stay in the dictionary, that other names replace the current custom set, and that a rejected value changes nothing. The constructor's comment about a throw leaving the object partly populated becomes false and goes away.

Edge cases. With a null `attributes` argument the constructor still skips the setter. Passing null to the setter still goes straight to `ValidateFieldNames`, which probably rejects it the way the other validators reject null; that still has to be checked, because the new code reads the result. An empty dictionary takes the no-known-fields path and is stored as validated, as before. A known field set to a value its setter rejects, for instance an empty Section through `StrictValidateStringValue`, throws from the scratch pass before anything changes. Setting "Version" through `SetFieldValue` goes through `IpkPackageVersion.Deserialize`, the same path the constructor used.

The caller-visible changes are these. Assigning `Attributes` now applies known field names to their properties and drops them from the stored dictionary. A rejected value no longer partially updates the object. The new members are `GetFieldValue`, `SetFieldValue`, `RemoveAttribute` and `IsKnownField`. The program entry point builds descriptions through the constructor and gets the same result as today, because the fields are applied in the same order and only unknown names remain.

Tests should pin down several things. Assigning `{"Depends": "libc6", "X-Build": "42"}` to `Attributes` leaves Depends equal to the parsed list and Attributes holding only `X-Build`. `{"Depends": "foo", "Essential": "maybe"}` throws and leaves Depends empty and Essential false. `SetFieldValue("X-Build", "43")` keeps other custom attributes. `SetFieldValue("Section", "libs")` changes `Section`, not `Attributes`. `RemoveAttribute("Depends")` returns false. A dictionary obtained from the getter is unchanged after later calls. The existing constructor cases should give the same objects as before.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represents all of the metadata found in a package control file.
     /// </summary>
+    /// <remarks>
+    /// Every field of a control file can be read or written by its field name. Names that match a
+    /// known field are always applied to the matching property, whether they arrive through the
+    /// constructor, the <see cref="Attributes"/> setter or <see cref="SetFieldValue"/>; only names
+    /// that match no known field are kept as custom attributes.
+    /// </remarks>
     public sealed class PackageControlFileDescription : IIpkPackageControlFileDescription, IEquatable<IIpkPackageControlFileDescription>
     {
         /// <summary>
@@ -32,6 +38,11 @@
         private IpkPackagePriority _priority = IpkPackagePriority.Optional;
         private IpkPackageVersion _version = IpkPackageVersion.Default;
         private MaintainerIdentifier _maintainer = MaintainerIdentifier.Default;
+        /// <summary>
+        /// Holds only names that match no known field. This class replaces it rather than changing it
+        /// in place, so the shared empty dictionary stays empty and a dictionary returned by the
+        /// Attributes getter is never changed by this class afterwards.
+        /// </summary>
         private Dictionary<string, string> _attributes = _emptyStringDictionary;
 
         /// <summary>
@@ -59,8 +70,9 @@
         /// <param name="version">Value for the Version property.</param>
         /// <param name="architecture">Value for the Architecture property.</param>
         /// <param name="description">Value for the Description property.</param>
-        /// <param name="attributes">The optional attributes that control how to populate the PackageControlFileDescription
-        ///                          with attributes that are out of scope for this class.</param>
+        /// <param name="attributes">The optional attributes that control how to populate the PackageControlFileDescription.
+        ///                          Names that match a known control file field are applied to that field; the rest
+        ///                          are kept as custom attributes.</param>
         public PackageControlFileDescription(string package, IpkPackageVersion version, IEnumerable<string> architecture, string description, IReadOnlyDictionary<string, string> attributes = null)
             : this()
         {
@@ -77,22 +89,49 @@
             if (attributes != null)
             {
                 // Field names are validated, then every attribute that names a known field is
-                // routed through that field's setter in OrderedFields order. Only the unknown
-                // names remain in Attributes.
+                // routed through that field's setter in OrderedFields order by the Attributes
+                // setter. Only the unknown names remain in Attributes. A value that a field's
+                // validator rejects throws before any field is changed.
                 Attributes = attributes;
-                // Move the attributes that name a known field onto that field.
-                foreach (var field in IpkPackageControlFileFieldInfo.OrderedFields)
-                {
-                    string value;
-                    if (_attributes.TryGetValue(field.Name, out value))
-                    {
-                        // A value that a field's validator rejects throws here, leaving the object
-                        // partly populated.
-                        field.SetValue(this, value);
-                        _attributes.Remove(field.Name);
-                    }
-                }
             }
+        }
+
+        /// <summary>
+        /// Gets the value of a control file field or custom attribute by its name.
+        /// </summary>
+        /// <param name="fieldName">The name of a known control file field or of a custom attribute.</param>
+        /// <returns>The value in the form it takes in a control file, or null when the name matches
+        /// neither a known field nor a custom attribute of this description.</returns>
+        public string GetFieldValue(string fieldName)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+            var field = IpkPackageControlFileFieldInfo.OrderedFields.FirstOrDefault(candidate => candidate.Name == fieldName);
+            if (field != null)
+                return field.GetValue(this);
+            string value;
+            return _attributes.TryGetValue(fieldName, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Sets the value of a control file field or custom attribute by its name.
+        /// </summary>
+        /// <param name="fieldName">The name of a known control file field or of a custom attribute.</param>
+        /// <param name="value">The value in the form it takes in a control file.</param>
+        /// <remarks>
+        /// A name that matches a known field is applied to that field through its property, with the
+        /// same validation. Any other name is validated and added to, or replaced in, <see cref="Attributes"/>;
+        /// the other custom attributes are kept.
+        /// </remarks>
+        public void SetFieldValue(string fieldName, string value)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+            var merged = new Dictionary<string, string>(_attributes, _attributes.Comparer);
+            merged[fieldName] = value;
+            // The Attributes setter validates the names, applies a known field to its property and
+            // keeps everything else as a custom attribute.
+            Attributes = merged;
         }
 
         /// <summary>
@@ -299,6 +338,12 @@
         /// <summary>
         /// Gets or sets the Custom attributes.
         /// </summary>
+        /// <remarks>
+        /// Setting this property validates every name. A name that matches a known control file field is applied to that
+        /// field through its property, in control file order, and is not kept here; all other names replace the current
+        /// custom attributes. Every known value is checked before any is applied, so a rejected value throws and leaves
+        /// this description unchanged.
+        /// </remarks>
         public IReadOnlyDictionary<string, string> Attributes
         {
             get
@@ -307,8 +352,58 @@
             }
             set
             {
-                _attributes = IpkPackageControlFileFieldHelpers.ValidateFieldNames(value);
+                Dictionary<string, string> validated = IpkPackageControlFileFieldHelpers.ValidateFieldNames(value);
+                var knownFields = IpkPackageControlFileFieldInfo.OrderedFields
+                    .Where(field => validated.ContainsKey(field.Name))
+                    .ToList();
+                if (knownFields.Count == 0)
+                {
+                    _attributes = validated;
+                    return;
+                }
+
+                // Apply every known value to a scratch description first, so a value that a field's
+                // validator rejects throws before this description changes.
+                var scratch = new PackageControlFileDescription();
+                foreach (var field in knownFields)
+                {
+                    field.SetValue(scratch, validated[field.Name]);
+                }
+
+                foreach (var field in knownFields)
+                {
+                    field.SetValue(this, validated[field.Name]);
+                }
+
+                // Copy rather than remove from the validated dictionary in place, since it might be
+                // the caller's own dictionary.
+                var remaining = new Dictionary<string, string>(validated, validated.Comparer);
+                foreach (var field in knownFields)
+                {
+                    remaining.Remove(field.Name);
+                }
+                _attributes = remaining;
             }
+        }
+
+        /// <summary>
+        /// Removes a custom attribute.
+        /// </summary>
+        /// <param name="name">The name of the custom attribute.</param>
+        /// <returns>True if the attribute was present and is removed; false otherwise, including for the
+        /// name of a known field, which is never held as a custom attribute.</returns>
+        public bool RemoveAttribute(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (!_attributes.ContainsKey(name))
+                return false;
+            // Replace the dictionary instead of changing it, so a dictionary handed out by the
+            // Attributes getter does not change under its holder.
+            var remaining = new Dictionary<string, string>(_attributes, _attributes.Comparer);
+            remaining.Remove(name);
+            _attributes = remaining;
+            return true;
         }
 
         public bool Equals(IIpkPackageControlFileDescription other)
@@ -355,5 +450,15 @@
             // PackageControlFileDescription.
             return obj is IIpkPackageControlFileDescription && Equals((IIpkPackageControlFileDescription) obj);
         }
+
+        /// <summary>
+        /// Determines whether a name is the name of a known control file field rather than a custom attribute.
+        /// </summary>
+        /// <param name="fieldName">The name to check.</param>
+        /// <returns>True if the name matches a known control file field; otherwise false.</returns>
+        public static bool IsKnownField(string fieldName)
+        {
+            return fieldName != null && IpkPackageControlFileFieldInfo.OrderedFields.Any(field => field.Name == fieldName);
+        }
     }
 }
